The remoting tests only check the happy path: one module's config and list, and one trace read back for one user. Nothing checks that the filters actually leave rows out. A remote select that ignored @CD_MODULE, @ID_USER or @DT_FR could still pass. Please add cases showing that a module with no rows gets empty tables, that another user's trace does not come back, and that a lower date bound after today excludes today's trace. The parameter XML and trace parameters are written out inline, so share them rather than copying them for each new case.

There are two facts today. The first compares the CONFIG row for BZ2 against a port and host and checks the two LIST rows. The second deletes the traces of BZCSUSER, saves one trace, selects it back with a lower date bound of today, and requires exactly one row. Each of these shows that the rows written are found. None of them shows that other rows are kept out, which is what each filter exists to do.

Take the module list first. The first test deletes and rewrites only BZ2's rows. If the component ignored @CD_MODULE and returned every module's CONFIG row, Rows[0] could still be the BZ2 row, depending on what else is in the table. The test could then pass by accident. The trace test has the same gap for the user. It clears only BZCSUSER and saves only for BZCSUSER. If the select ignored @ID_USER, Single would break only when some other user's trace happened to fall on or after today. The @DT_FR bound is never tested from the excluding side at all.

So I want three new cases, each built so that an ignored filter makes it fail.

The first case asks for a module that has no rows. I delete BZ9 from both CZZ_COMCONFIG and CZZ_COMLIST before asking for it. The reply should still name its first table CONFIG and still have a LIST table, and both should be empty. If the module filter were dropped, any other module's rows would show up there. A missing LIST table would fail on a null reference, which is also a failure I want.

The second case clears BZCSUSER and a second user, BZCSOTHR. It saves one trace for each, with different sites, IPs and forms, then selects for BZCSUSER from today. It requires a single row whose ID_FORM is BZFORM01. If the user filter were ignored, Single would see two rows and throw. If the filter matched the wrong user, the form would be BZFORM02.

The third case saves a trace today and selects with DT_FR set to tomorrow. For example, with the run on 2024-05-10, the existing test sends 20240510 and must get the row back. The new test sends 20240511 and must get nothing. I treat this as the meaning of a lower bound, and it matches the comment's claim that today's trace falls inside a bound of today. The case does not test the upper side, because the select sends no upper bound.

Both new trace tests, plus the existing one, build the same four save parameters in the same order and sizes that AuthClient.sbCheckTrace uses. They also build the same two select parameters. Copying those blocks four times invites drift, for example a size of 15 changed in one copy only. So I pull out two private static helpers. SaveTrace takes user, site, IP and form, builds the PType_Save builder exactly as today, and asserts the count of one inside itself. I keep the assertion inside rather than returning the count because I can't be sure of SaveData's declared return type. Asserting in place keeps today's Assert.Equal(1, …) call exactly as it is. SelectTraces takes a user and a DateTime, formats it yyyyMMdd as today, calls Czz_Biz_FormTrace_Select with the table name TRACE, and returns the TRACE rows as an array. Returning an array lets callers use Single or Assert.Empty directly.

The module-list parameter XML is handled the same way. The first test holds a long literal with BZ2 inside its Value element, and the new empty-module case needs the same shape with BZ9. A ModuleParam helper splits the literal at that Value element and puts the module in between. For "BZ2" it produces the same string character for character, so the first test sends the same request as before. The declared Size of 3 stays, and both module codes fit it. I considered building this XML with clsParamBuilder, as the trace tests do. But the comment says this is how Czz_Ctl_RemotingConfig.RegisterModuleObj asks. Keeping the literal form keeps the test tied to that wire shape and avoids assuming the builder renders it identically.

The existing trace test keeps every check it has. It still deletes BZCSUSER's traces first, still requires one affected row from the save, still calls Single, and still compares CD_SITE, IP_USER and ID_FORM against the same three values. Only the way the parameters are built moves into the helpers, and the comments on the delete, on the save count, on the bound of today and on Single stay next to the code they describe. The first test likewise keeps all its assertions. It only gets its parameter string from the helper.

These cases share fixtures. Both the existing trace test and the two new ones delete and write BZCSUSER. xUnit runs the facts of one class one after another, not in parallel. Each trace test also starts by deleting the users it writes, so each works on its own whatever order they run in. The other-user test deletes both users in one IN clause, so a leftover BZCSOTHR row from a previous run cannot pile up. BZ9 is never written by any test, so deleting it only guards against stray rows someone else may have left.

One edge case: a run that crosses midnight between the save and the select could move "today". That risk is already present in the existing test and is not made worse. The tomorrow case stays safe in that window, because the bound still lies after the save date.

The class comment at the top says each test checks the DataSet or count that comes back. I extend that sentence to say that some tests check that filters leave rows out. The static constructor's comment about the first test asserting the proxy stays true, since that assertion is unchanged.

What these tests pin down is this: the module filter yields empty CONFIG and LIST tables for an unknown module, the user filter returns one row rather than two when two users have traces today, and a lower date bound after today returns nothing. Each would fail if its filter were dropped from the remote select.

@@ -3,7 +3,9 @@
  * types to HTTP endpoints on the local host, so constructing them yields proxies. Exec writes
  * fixture rows directly through ADO.NET, using the connection string stored under the site element
  * of the system code config. Each test then calls a proxy with parameter XML and checks the
- * DataSet or count that comes back. Registration happens once, before any test body constructs an
+ * DataSet or count that comes back, including cases where the filters must leave rows out: a module
+ * without rows, another user's traces, and traces before the lower date bound. Shared helpers build
+ * the parameter XML the clients send. Registration happens once, before any test body constructs an
  * object, so every test can simply use `new`.
  */
 using System;
@@ -56,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// The parameter XML that Czz_Ctl_RemotingConfig.RegisterModuleObj sends when it asks for a
+        /// module other than CZZ; the module code goes in the single row's value.
+        /// </summary>
+        static string ModuleParam(string module)
+        {
+            return "<ParametersInfo><SelectParameters><Parameters><Parameter><ParameterName>@CD_MODULE</ParameterName><Direction>Input</Direction><Precision>0</Precision><Scale>0</Scale><Size>3</Size><SqlDbType>VarChar</SqlDbType></Parameter></Parameters><Rows><Row><Value>"
+                + module + "</Value></Row></Rows></SelectParameters></ParametersInfo>";
+        }
+
         [Fact]
         public void RmtObjListGivesTheHostAndTheObjectsOfTheModule()
         {
@@ -70,7 +82,7 @@
             var list = new Czz_Biz_RmtObjList();
             Assert.True(RemotingServices.IsTransparentProxy(list));
             // As Czz_Ctl_RemotingConfig.RegisterModuleObj asks for a module other than CZZ.
-            string param = "<ParametersInfo><SelectParameters><Parameters><Parameter><ParameterName>@CD_MODULE</ParameterName><Direction>Input</Direction><Precision>0</Precision><Scale>0</Scale><Size>3</Size><SqlDbType>VarChar</SqlDbType></Parameter></Parameters><Rows><Row><Value>BZ2</Value></Row></Rows></SelectParameters></ParametersInfo>";
+            string param = ModuleParam("BZ2");
             DataSet ds = new DataSet();
             // The DataSet passed in is replaced through the out parameter; with null as the table
             // argument, the tables come back named CONFIG and LIST, as asserted below.
@@ -83,29 +95,80 @@
         }
 
         [Fact]
+        public void RmtObjListGivesEmptyTablesForAModuleWithoutRows()
+        {
+            // BZ9 is kept without any config or list row, so the reply must carry both tables with
+            // nothing in them rather than another module's rows.
+            Exec("DELETE FROM CZZ_COMCONFIG WHERE CD_MODULE = 'BZ9'");
+            Exec("DELETE FROM CZZ_COMLIST WHERE CD_MODULE = 'BZ9'");
+            DataSet ds = new DataSet();
+            new Czz_Biz_RmtObjList().SelectData(Site, out ds, null, ModuleParam("BZ9"));
+            Assert.Equal("CONFIG", ds.Tables[0].TableName);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.Empty(ds.Tables["LIST"].Rows);
+        }
+
+        [Fact]
         public void FormTraceSavedAsAuthClientDoesIsSelectedBack()
         {
             // Clears this user's earlier traces so that Single below finds only the row this run
             // writes.
             Exec("DELETE FROM CZZ_FORM_TRACE WHERE ID_USER = 'BZCSUSER'");
-            // As AuthClient.sbCheckTrace builds it.
+            SaveTrace("BZCSUSER", "BZD1", "10.0.0.5", "BZFORM01");
+
+            // The lower date bound is today, so the trace just saved falls inside it. Single fails
+            // on zero or several rows, which the delete at the start guards against.
+            DataRow row = SelectTraces("BZCSUSER", DateTime.Today).Single();
+            Assert.Equal(new object[] { "BZD1", "10.0.0.5", "BZFORM01" }, new[] { row["CD_SITE"], row["IP_USER"], row["ID_FORM"] });
+        }
+
+        [Fact]
+        public void FormTraceSelectLeavesOutOtherUsers()
+        {
+            Exec("DELETE FROM CZZ_FORM_TRACE WHERE ID_USER IN ('BZCSUSER', 'BZCSOTHR')");
+            SaveTrace("BZCSUSER", "BZD1", "10.0.0.5", "BZFORM01");
+            SaveTrace("BZCSOTHR", "BZD2", "10.0.0.6", "BZFORM02");
+            // Both traces are from today; only the one of the asked user may come back.
+            DataRow row = SelectTraces("BZCSUSER", DateTime.Today).Single();
+            Assert.Equal("BZFORM01", row["ID_FORM"]);
+        }
+
+        [Fact]
+        public void FormTraceSelectLeavesOutTracesBeforeTheLowerBound()
+        {
+            Exec("DELETE FROM CZZ_FORM_TRACE WHERE ID_USER = 'BZCSUSER'");
+            SaveTrace("BZCSUSER", "BZD1", "10.0.0.5", "BZFORM01");
+            // A lower bound of tomorrow lies after the trace saved today, so nothing comes back.
+            Assert.Empty(SelectTraces("BZCSUSER", DateTime.Today.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Saves one trace through the remote component with the parameters as
+        /// AuthClient.sbCheckTrace builds them; the save is expected to report exactly one
+        /// affected row.
+        /// </summary>
+        static void SaveTrace(string user, string site, string ip, string form)
+        {
             var save = new clsParamBuilder(clsParamBuilder.BuilderParamType.PType_Save);
-            save.Add("@ID_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar, "BZCSUSER");
-            save.Add("@CD_SITE", ParameterDirection.Input, 0, 0, 6, SqlDbType.Char, "BZD1");
-            save.Add("@IP_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar, "10.0.0.5");
-            save.Add("@ID_FORM", ParameterDirection.Input, 0, 0, 100, SqlDbType.VarChar, "BZFORM01");
-            // The save is expected to report exactly one affected row.
+            save.Add("@ID_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar, user);
+            save.Add("@CD_SITE", ParameterDirection.Input, 0, 0, 6, SqlDbType.Char, site);
+            save.Add("@IP_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar, ip);
+            save.Add("@ID_FORM", ParameterDirection.Input, 0, 0, 100, SqlDbType.VarChar, form);
             Assert.Equal(1, new Czz_Biz_FormTrace_Save().SaveData(Site, save.Render()));
+        }
 
+        /// <summary>
+        /// Selects the traces of one user through the remote component, with the lower date bound
+        /// sent as yyyyMMdd, and returns the rows of the TRACE table.
+        /// </summary>
+        static DataRow[] SelectTraces(string user, DateTime from)
+        {
             var select = new clsParamBuilder(clsParamBuilder.BuilderParamType.SelectParameters);
-            select.Add("@ID_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar, "BZCSUSER");
-            // The lower date bound is today as yyyyMMdd, so the trace just saved falls inside it.
-            select.Add("@DT_FR", ParameterDirection.Input, 0, 0, 8, SqlDbType.VarChar, DateTime.Today.ToString("yyyyMMdd"));
+            select.Add("@ID_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar, user);
+            select.Add("@DT_FR", ParameterDirection.Input, 0, 0, 8, SqlDbType.VarChar, from.ToString("yyyyMMdd"));
             DataSet ds = new DataSet();
             new Czz_Biz_FormTrace_Select().SelectData(Site, out ds, "TRACE", select.Render());
-            // Single fails on zero or several rows, which the delete at the start guards against.
-            DataRow row = ds.Tables["TRACE"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "BZD1", "10.0.0.5", "BZFORM01" }, new[] { row["CD_SITE"], row["IP_USER"], row["ID_FORM"] });
+            return ds.Tables["TRACE"].Rows.Cast<DataRow>().ToArray();
         }
     }
 }
